Command scripts can only pace themselves with fixed `wait` times. A script that waits for a window to open before clicking in it has to guess how long that takes. Too short and the click reports "no visible button". Too long and every run drags. Both kinds of guess break when frames run slower.

I want a shell command, `until NAME`, that runs frames only until an active object with that name shows under the windows' anchor, with a sensible upper limit. It should report how long it waited, or that the object never appeared in time. The help text and the comments should mention it.

Today the only command that advances the game is `wait`. It turns its argument into a whole number of frames, at least one, and runs exactly that many. Between frames it sleeps so that frame i falls due i times 20 ms after the start. The loop stops early only when `Runtime.QuitRequested` becomes true. A script cannot say "go on until something happens". It must know the delay in advance.

That hurts most around `click`. `Click` looks through `Visible()` for an active object of that name with a `UIButton`. If none is there, it prints "no visible button NAME" and the command is lost. So a script that opens a window and clicks in it has to pick a `wait` long enough for the window to open, and the real duration depends on the game's own timing.

The cleanest fix is a condition-driven variant of the same real-time frame loop. I do not want a second copy of the pacing logic. The sleep arithmetic, the quit check and the Stopwatch would then live in two places and drift apart. So I will lift the body of `Wait` into a helper, `Frames`. It takes a frame budget and a `Func<bool>`, and returns how many frames actually ran. `Wait` keeps its own rounding, so "wait 1" still gives 50 and "wait 0" or a negative time still gives one. It then calls `Frames` with a condition that never holds, which changes none of its behaviour.

Inside `Frames` the loop becomes a while loop over a counter starting at zero. The test is `i < frames && !Runtime.QuitRequested && !done()`, and the body increments `i` before running the frame. For frame i, the sleep is still computed as i times `FrameSeconds` times 1000 minus the elapsed milliseconds, so the catch-up comment about slow frames stays true word for word. The quit check still comes before each frame, as before.

The condition is checked before each frame, including the first. So an object that is already visible costs no frame at all. That is what a script wants: "until X" right after X appeared should not push the game on.

The new `Until` command looks for the name in `Visible()`, the same set `click` and `look` walk. Any active object under `Anchor_Center` counts, not only buttons. That way a script can wait for a window or a label, not just a button. A hidden window, or anything below an inactive object, does not count, which matches what `click` could reach.

The budget is a new constant, `UntilSeconds`, set to 10 seconds. With `FrameSeconds` at 0.02, `(int)Math.Round(UntilSeconds / FrameSeconds)` gives 500 frames. Ten seconds is generous for any window transition in this scene. It still keeps a script with a typo from hanging forever. A fixed limit also keeps the argument a plain name. Because `Do` splits the line into the command and the trimmed rest, a name may hold spaces, just as for `button` and `click`. Parsing an optional timeout from the end would make that ambiguous.

The report is one line. It gives the name, or "no visible NAME", followed by "after" and the elapsed game time: the frame count times `FrameSeconds`, formatted "0.00" with `InvariantCulture`, as `look` formats sliders. The final `seen()` call decides which wording to use. That call also covers the case where the object appears on the very last allowed frame. There the loop exits because `i < frames` fails, short-circuiting `done()`, but the report still says it was found, after 10.00 seconds.

Two examples. `until Anchor_Center` finds the anchor at once, because `GetComponentsInChildren` with false includes the anchor itself. It runs no frame and prints "Anchor_Center after 0.00 seconds". Today the same line would print the unknown-command message with the list of commands. `until Nowhere`, for a name that never shows, runs 500 frames in about ten seconds of real time. It prints "no visible Nowhere after 10.00 seconds", which is 500 × 0.02f formatted to two places.

If the game asks to quit during the loop, `Frames` stops at once, and the report most likely says "no visible". `Do` then returns false through its existing `!Runtime.QuitRequested` check, so `Run` ends, as it would after a `wait`.

A blank name could never match anything useful. The "until" case is reached with `rest` empty when the line is just "until". I will throw an `ArgumentException`. `Do` already catches that type and prints "cannot read: until", so the error path is the same as "wait" with a bad number. That is a new kind of argument error, so the comment above the `try` that lists what gets caught needs "a missing name for until".

Several comments and texts become false or incomplete and need mending. The header says only `wait` runs frames; now `wait` and `until` do. The `Swipe` comment says the queued touches reach the scripts once a wait runs at least two frames; an `until` that runs two frames delivers them too. The help text in the default branch must list "until NAME" after "wait SECONDS". The `Wait` summary moves largely onto `Frames`, since that is where the real-time pacing now lives.

Callers are unaffected. `Shell.Do(command)` from the test scene keeps every existing command's output, and `Shell.Build` and `Shell.Aim` are untouched. The only caller-visible changes are that "until ..." lines, which used to print the unknown-command message, now run the new command, and that the unknown-command message now lists "until NAME".

A test should pin down four things. `until Anchor_Center` right after `Build` prints the 0.00-seconds line and runs no frame. A name that never appears prints the "no visible" line with 10.00 seconds. A bare `until` prints "cannot read: until". And `wait 1` still runs exactly 50 frames through the shared loop.

@@ -1,5 +1,5 @@
 // The example's host, doing Unity's part for the game's scripts: it builds the scene that the
-// scripts look up by name, then runs commands, one a line. Only `wait` runs frames.
+// scripts look up by name, then runs commands, one a line. Only `wait` and `until` run frames.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,6 +13,8 @@
 public static class Shell
 {
     const float FrameSeconds = 0.02f;
+    // The longest `until` runs before it gives up: 500 frames.
+    const float UntilSeconds = 10f;
 
     public static void Run(TextReader input)
     {
@@ -122,8 +124,8 @@
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
         // Only errors in reading an argument are caught: a number that does not parse, a key name
-        // that is no KeyCode, too few numbers for swipe or screen; the command is skipped and
-        // reading goes on, while any other exception leaves Do and Run.
+        // that is no KeyCode, too few numbers for swipe or screen, a missing name for until; the
+        // command is skipped and reading goes on, while any other exception leaves Do and Run.
         try
         {
             switch (words.Length > 0 ? words[0] : string.Empty)
@@ -136,6 +138,10 @@
                     // InvariantCulture reads a dot as the decimal point whatever the locale.
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // The name may hold spaces, as a button caption may.
+                    Until(rest);
+                    break;
                 case "click":
                     Click(rest);
                     break;
@@ -175,7 +181,7 @@
                     Screen.height = (int)Numbers(rest)[1];
                     break;
                 default:
-                    Console.WriteLine("unknown command " + words[0] + "; the commands: wait SECONDS, click NAME, look, found, lost, aim, focus on|off, swipe DX DY, key NAME, type TEXT, button CAPTION, screen W H, quit");
+                    Console.WriteLine("unknown command " + words[0] + "; the commands: wait SECONDS, until NAME, click NAME, look, found, lost, aim, focus on|off, swipe DX DY, key NAME, type TEXT, button CAPTION, screen W H, quit");
                     break;
             }
         }
@@ -203,22 +209,50 @@
         // Kept in floats, so on 801 by 600 the middle is (400.5, 300) and "swipe 100 -50" lifts at
         // (500.5, 250).
         Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // Only queued: the swipe reaches the scripts once a wait runs at least two frames.
+        // Only queued: the swipe reaches the scripts once a wait or until runs at least two frames.
         Runtime.QueueTouch(TouchPhase.Began, middle);
         Runtime.QueueTouch(TouchPhase.Ended, new Vector2(middle.x + move[0], middle.y + move[1]));
     }
 
     /// <summary>
-    /// Frames in real time, 50 a second.
+    /// Frames for a fixed time.
     /// </summary>
     static void Wait(float seconds)
     {
         // Whole frames of 0.02 seconds, at least one: "wait 1" runs 50 frames, "wait 0" or a
         // negative time runs one.
-        int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        Frames(Math.Max(1, (int)Math.Round(seconds / FrameSeconds)), () => false);
+    }
+
+    /// <summary>
+    /// Frames until an active object of the name is below the windows' anchor, for at most
+    /// UntilSeconds, and tells how long that took.
+    /// </summary>
+    static void Until(string name)
+    {
+        // A blank name is a missing argument: Do prints "cannot read" for it.
+        if (name.Length == 0)
+            throw new ArgumentException("until needs a name");
+        // Any object that look would list counts, not only buttons, so a script can wait for a
+        // window or a label as well.
+        Func<bool> seen = () => Visible().Any(go => go.name == name);
+        int frames = Frames((int)Math.Round(UntilSeconds / FrameSeconds), seen);
+        string seconds = (frames * FrameSeconds).ToString("0.00", CultureInfo.InvariantCulture);
+        Console.WriteLine((seen() ? name : "no visible " + name) + " after " + seconds + " seconds");
+    }
+
+    /// <summary>
+    /// Up to the given number of frames in real time, 50 a second; returns how many ran, fewer
+    /// once the game asks to quit or done holds. Both are checked before each frame, so an object
+    /// already there costs no frame.
+    /// </summary>
+    static int Frames(int frames, Func<bool> done)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        for (int i = 1; i <= frames && !Runtime.QuitRequested; ++i)
-        {
+        int i = 0;
+        while (i < frames && !Runtime.QuitRequested && !done())
+        {
+            ++i;
             Runtime.Frame();
             // Frame i is due i times 20 ms after the start, so a slow frame shortens later sleeps:
             // if 45 ms have passed after frame 3 it sleeps 15, if 70, not at all.
@@ -226,6 +260,7 @@
             if (sleep > 0)
                 Thread.Sleep(sleep);
         }
+        return i;
     }
 
     static void Click(string name)
